The scoped quick fix, which writes a disable comment and a matching restore comment around one line, puts the restore in the wrong place when the next line holds no code. It then lands inside the very line it should follow, sometimes directly under the disable, so the rule is not silenced. The restore should always stand before the first code found below the target line, however far down. If no code follows, only the disable is wanted. A restore must never appear without its disable. Where the disable comment goes should not change.

The scoped mode depends on two tokens gathered while the script is traversed. earliestToken is the leftmost token on the anchor line and receives the disable comment; latestToken receives the restore comment. The first is sound for this purpose. The second does two jobs at once: it holds the rightmost token of the anchor line until something on the following line shows up, and only then becomes what the restore comment really needs, a token below the target line.

The trouble is that "the following line" means exactly this.token.Line + 1. A start or end token two or more lines down matches neither the anchor-line checks nor the following-line checks, so it is ignored. If the next line is blank or holds only a comment, no token ever displaces the anchor-line one, and the final step writes the restore comment in front of a token that belongs to the line being silenced.

Take a script where line 4 is x = 1; then line 5 is blank and line 6 is y = 2; with the anchor on line 4. Under the present lines latestToken ends as the last token reported on line 4, probably the semicolon, because line 6 is neither 4 nor 5. The restore comment goes before that semicolon and splits the statement. With the new lines the first token of line 6 is the only kind of candidate that qualifies, so the restore lands before y.

A lone exit without a semicolon on the last line, say line 9, is worse. Its token is probably both the leftmost and the rightmost one on the line, so earliestToken and latestToken are the same object. That token gets the disable comment and then the restore comment, one after the other, and the rule is active again before exit is reached. The user asked for suppression and gets two comments that cancel out.

The cause is therefore the anchor-line fallback, not the comment writing. A token on the anchor line is never a correct home for the restore, so I want latestToken to hold only tokens whose Line is greater than the anchor's, and to stay null when there are none. That makes its meaning single and lets the final step treat null as "nothing follows".

Widening the search from one line to all later lines means candidates can now sit on different lines, so the comparison has to order them properly. These lines only ever use Position to rank tokens, mostly within a single line, and I have not checked whether it counts from the start of the script or of the line. Comparing Line first and Position only on a tie is right under either reading, so I do not need to rely on the answer.

There is a second, smaller flaw in the same code. The end token is picked by fallback, TerminatingSemicolon first, then the right brace, the right paren and EndToken, so one expression offers only one closing token. With foo( on line 2 and ); on line 3, a call that carries its own semicolon offers the semicolon and hides the paren. The restore then goes between the paren and the semicolon, in the middle of line 3, unless some other expression happens to report that paren.

To cover that I offer every boundary token of the expression as a candidate, together with its own Token, instead of the first one that is not null. The smallest one below the anchor line wins, so in that example the right paren on line 3 beats the semicolon. Offering more tokens can only bring the restore nearer to the start of the nearest line that has code, which is the direction I want.

I considered keeping the present structure and replacing the + 1 comparison with a greater-than test. It would still leave the anchor-line fallback in place for the last line of a script, and it would keep the near-identical blocks for start and end tokens, each needing the cross-line comparison. One small helper that takes a candidate and decides whether it is nearer expresses the rule once, and null candidates fall out at its top.

Another option is to write the restore after the last anchor-line token. But the comment is attached to the whitespace ahead of a token, as the AppendToWhitespace calls show, so there is no natural slot behind one. Waiting for the next token below is the same technique the code already uses, just without the arbitrary limit of one line.

When nothing follows the anchor line, I write no restore at all. A plain disable with no restore after it probably stays in force until the script ends, and since no code comes later there is nothing to switch the rule back on for. For the exit example the result is just the disable comment before exit, which does suppress the message. An artificial trailing restore would need a token I cannot count on.

Widening the search also makes one existing looseness matter more. The restore is currently written whenever latestToken is set, even if no anchor-line token was found and no disable was written. With a one-line reach that is rare; with an unlimited reach almost any later token would produce a stray restore. So the condition has to require earliestToken too, the same value that decides the disable, and the two comments then appear as a pair or the restore stays away.

The disable side must not move. earliestToken keeps the same startToken fallback and the same check on the expression's own Token, so once and scoped modes place the disable as they do today. Callers go through the static RaiseQuickFixes with a start token, an end token that is sometimes null, and the message metadata, and none of that has to change. One limit remains: if a line opens with a keyword that no expression reports, the restore goes before the first reported token on it rather than at its very start.

Tests should pin the scoped output for a blank line after the target, with the restore before y on line 6 and the x line intact, and for a target on the last line, with only the disable present. A case with code directly on the next line should keep the restore before its first token, and the foo( and ); pair should show it before the paren. Finally, an anchor line on which no start or own token is found should yield neither comment.

@@ -3,9 +3,9 @@
  * rule code, and raises the quick fixes that run it or change the rule's severity. Script mode
  * puts the disable comment before the script's first token. In Once and Scoped modes every visited
  * statement and expression reports its tokens to ProcessExpression, which tracks the leftmost
- * token on the anchor token's line and the first token on the line after it. After the traversal
+ * token on the anchor token's line and the first token on any later line. After the traversal
  * the disable comment goes before the leftmost token and, in Scoped mode, the restore comment
- * before the other token.
+ * before the other token, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     /// </summary>
     private Token? earliestToken;
     /// <summary>
-    /// The rightmost anchor-line token until a token from the following line appears, then the
-    /// following-line token with the smallest Position; it receives the restore comment.
+    /// The first reported token below the anchor line, or null when nothing follows that line; it
+    /// receives the restore comment.
     /// </summary>
     private Token? latestToken;
     private readonly DisableRuleMode mode;
@@ -48,14 +48,24 @@
         this.token = token;
     }
     
+    private void TrackRestoreToken(Token? candidate)
+    {
+        if (candidate is null || candidate.Line <= this.token.Line)
+        {
+            return;
+        }
+        
+        // Line decides before Position, so the nearest line with a token wins.
+        if (latestToken is null || candidate.Line < latestToken.Line || (candidate.Line == latestToken.Line && candidate.Position < latestToken.Position))
+        {
+            latestToken = candidate;
+        }
+    }
+    
     private void ProcessExpression(Expression expression)
     {
-        // Boundary tokens fall back in order, e.g. an expression without a terminating semicolon
-        // ends at its right brace, then its right paren, then EndToken.
         Token? startToken = expression.StartToken ?? expression.LeftParenToken ?? expression.LeftBraceToken;
-        Token? endToken = expression.TerminatingSemicolon ?? expression.RightBraceToken ?? expression.RightParenToken ?? expression.EndToken;
-        // On the anchor line, earliestToken keeps the smallest Position and latestToken the
-        // largest.
+        // On the anchor line, earliestToken keeps the smallest Position.
         if (startToken is not null && startToken.Line == this.token.Line)
         {
             if (earliestToken == null)
@@ -68,57 +78,19 @@
             }
         }
         
-        if (endToken is not null && endToken.Line == this.token.Line)
-        {
-            if (latestToken == null)
-            {
-                latestToken = endToken;
-            }
-            else if (endToken.Position > latestToken.Position)
-            {
-                latestToken = endToken;
-            }
-        }
-        
-        // A start token on the following line first drops a latestToken from any other line, then
-        // keeps the smallest Position there, so the restore comment lands before the first thing
-        // on that line.
-        if (startToken is not null && startToken.Line == this.token.Line + 1)
-        {
-            if (latestToken is not null && latestToken.Line != this.token.Line + 1)
-            {
-                latestToken = null;
-            }
-            if (latestToken is null)
-            {
-                latestToken = startToken;
-            }
-            else if (startToken.Position < latestToken.Position)
-            {
-                latestToken = startToken;
-            }
-        }
-        
-        // End tokens on the following line compete the same way; this covers a statement that
-        // starts on the anchor line and ends on the next.
-        if (endToken is not null && endToken.Line == this.token.Line + 1)
-        {
-            if (latestToken is not null && latestToken.Line != this.token.Line + 1)
-            {
-                latestToken = null;
-            }
-            if (latestToken is null)
-            {
-                latestToken = endToken;
-            }
-            else if (endToken.Position < latestToken.Position)
-            {
-                latestToken = endToken;
-            }
-        }
-        
-        // The expression's own Token counts for both ends on the anchor line, even when its
-        // boundary tokens are null or on other lines.
+        // Every boundary token is a candidate for the restore comment, so a right paren that opens
+        // a line is not hidden by the semicolon after it.
+        TrackRestoreToken(expression.StartToken);
+        TrackRestoreToken(expression.LeftParenToken);
+        TrackRestoreToken(expression.LeftBraceToken);
+        TrackRestoreToken(expression.Token);
+        TrackRestoreToken(expression.RightParenToken);
+        TrackRestoreToken(expression.RightBraceToken);
+        TrackRestoreToken(expression.TerminatingSemicolon);
+        TrackRestoreToken(expression.EndToken);
+        
+        // The expression's own Token counts on the anchor line too, even when its start token is
+        // null or on another line.
         if (expression.Token is not null && expression.Token.Line == this.token.Line)
         {
             if (earliestToken == null)
@@ -128,15 +100,6 @@
             else if (expression.Token.Position < earliestToken.Position)
             {
                 earliestToken = expression.Token;
-            }
-            
-            if (latestToken == null)
-            {
-                latestToken = expression.Token;
-            }
-            else if (expression.Token.Position > latestToken.Position)
-            {
-                latestToken = expression.Token;
             }
         }
     }
@@ -180,9 +143,9 @@
                 AppendToWhitespace(earliestToken, value);
             }
         }
-        // The restore comment depends only on latestToken, not on whether a disable comment was
-        // written.
-        if (mode == DisableRuleMode.Scoped && latestToken is not null)
+        // The restore comment only ever closes a disable comment written above. With no token below
+        // the anchor line it is left out, as there is no later code to restore the rule for.
+        if (mode == DisableRuleMode.Scoped && earliestToken is not null && latestToken is not null)
         {
             AppendToWhitespace(latestToken, "// Feather restore " + this.code);
         }
